PixelBuffer64 does not cope properly when its pixels have to live on disk. If the in-memory allocation fails, the fallback to the temp file cache is never reached: the code keeps retrying the allocation until the stack overflows and the process dies. A request to reset a disk-backed buffer to its fill color is silently ignored. If a palette conversion fails partway through a disk-backed buffer, the stream is left at the wrong position. Large images are what end up on disk, so low memory should mean slower work, not a crash or stale pixels.

The most serious problem is in AllocateColors. It tries MemoryMgr.cqlc inside a try block, swallows OutOfMemoryException and OverflowException, and then tests `Colors == null` to decide whether CreateTempFileCache is needed. That test reads the property, not the field, and the property getter is not passive.

The Colors getter calls AllocateColors whenever the `colors` field is null and DataStreamContainer is null. After a failed allocation on a fresh buffer, both are null. The check that should trigger the disk fallback therefore starts another allocation, which most likely fails for the same reason and reaches the same check again. Each round adds two stack frames, and nothing on this path creates the disk cache first.

Take a buffer of 20000 by 20000 pixels. That is 400,000,000 longs, or 3.2 GB. If MemoryMgr.cqlc throws OutOfMemoryException, `colors` stays null, the getter is entered, AllocateColors runs again and requests the same 3.2 GB. The loop ends early only if a retry succeeds or if MemoryMgr.cqlv() or ShouldUseDiskCache() begins to return true. Otherwise the stack overflows, and .NET gives no way to catch that, so the whole process terminates instead of one image failing.

The remedy is to test the field. With `colors == null`, the same 20000 by 20000 buffer makes one failed attempt and then calls CreateTempFileCache once. When the allocation succeeds, the field is non-null and the fallback is skipped, as it is today. I considered a guard flag in the getter against re-entry, but that would add state to hide a check that simply asks the wrong member. The getter itself can keep its lazy allocation.

One consequence for readers of Colors is worth writing down. Once AllocateColors has gone to disk, the getter returns null, because `colors` is never set on that path. That already happens when the disk cache is chosen up front, so it is not a new result, but the failed-allocation case now reaches it too. I document it on the property so that callers know to use DataStreamContainer in that case. Any code that dereferences Colors without a null check still has to be checked, but it would already fail today for a buffer that goes straight to disk.

The second problem is LoadPixels. In memory it overwrites every chunk with FillColor. When `colors` is null it returns at once, and its comment says outright that nothing happens for pixels on disk. A reset therefore works or does nothing depending on how much memory was available, which a caller has no reason to expect. Making the fallback reachable would also expose this gap more often, so I want both fixed together.

For example, take a 100 by 50 buffer stored on disk that holds old pixel values and has a FillColor of -1. Today LoadPixels leaves all 40,000 bytes untouched. With the new code it writes 40,000 bytes of 0xFF from the beginning of the stream, so every pixel reads back as -1. The same buffer in memory gives that result already.

The disk fill has to work in blocks, because an image that was sent to disk for its size must not be built in memory just to be cleared. I build one block of at most 1 MB, which matches the limit the class already uses when it copies pixels to the stream, and write it repeatedly. A 1000 by 1000 buffer is 8,000,000 bytes, so it takes seven full blocks of 1,048,576 bytes and a last write of 659,968 bytes. Since 1,048,576 is a multiple of 8, each block starts on a pixel boundary and no color value is split wrongly.

The byte count must be computed in long, because a 50000 by 50000 image needs 20,000,000,000 bytes. For an empty buffer the count is zero and the method returns before it touches the stream. To build the block I fill a long array with ArrayUtils2.FillRange, the helper the in-memory branch uses, and convert it with Buffer.BlockCopy. ApplyPalette turns bytes back into longs with BlockCopy as well, so the byte order matches on both sides.

LoadPixels can also be called when neither storage exists yet. I keep that case as a no-op. The in-memory allocation already receives FillColor, so forcing an allocation there would only spend memory earlier. What a newly created disk cache contains is decided by CreateTempFileCache, which probably handles the initial contents itself. I leave that alone rather than write the file twice, but it still has to be checked.

The third problem is the stream position in ApplyPalette. The disk branch saves stream.Position, seeks to the beginning, converts row by row and restores the position after the loop. Its comment promises that callers positioned in the stream are not disturbed. That holds only on success: the loop throws InvalidDataException for a segment that is not exactly one row, and the converter can presumably throw too. In both cases the restoring line is skipped.

Suppose the stream stands at position 160, the width is 100, and the data ends after two full rows and 300 further bytes. The third segment has 300 bytes instead of 800, so the exception is thrown and the stream probably stays near byte 1900, where reading stopped. With the restore in a finally block the same exception still reaches the caller, but the stream is back at 160. The checks, the row rectangles and the order of the converter calls stay as they are. The new fill uses the same pattern, so it does not move the stream for its callers either.

I prefer fixing these points inside PixelBuffer64 to changing the shared storage code. Both the faulty property read and the early return are in this class, and the stream operations I need, SeekBegin, Write and Stream, are already used here. Other pixel widths may have similar gaps, but that would be a separate task. No public signature changes, so callers of AllocateColors still compile as they are.

A test should pin down three things. With an allocation that is forced to fail, AllocateColors must return normally, with DataStreamContainer set and Colors null. With a disk-backed buffer, LoadPixels must leave every pixel equal to FillColor and the position unchanged, for a size below 1 MB and for one that is not a multiple of it. With a truncated stream, ApplyPalette must throw InvalidDataException and leave the position where it was. A FillColor with eight different bytes is the best choice, because a value such as -1 would hide a byte-order or alignment mistake.

@@ -358,14 +358,25 @@
 [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 internal sealed class PixelBuffer64 : PixelBuffer3<long> {
 
+    /// <summary>
+    /// Largest block, in bytes, that is written at once when the disk stream is filled. It is a
+    /// multiple of the 8-byte pixel size, so every block starts on a pixel boundary.
+    /// </summary>
+    private const int MaxFillBlockSize = 1048576 /* 1mb */;
+
     private BufferedList<long> colors;
 
+    /// <summary>
+    /// The in-memory pixels, allocated on first use. The value is null when the pixels are stored
+    /// on disk, and they are then reached through DataStreamContainer.
+    /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute]
     public BufferedList<long> Colors {
         get {
             if (colors == null && DataStreamContainer == null) {
                 AllocateColors();
             }
+            // Still null here when AllocateColors has put the pixels on disk.
             return colors;
         }
     }
@@ -375,7 +386,8 @@
     }
     /// <summary>
     /// Feeds every pixel to the converter, either chunk by chunk from memory or one row at a time
-    /// from the disk stream. It returns early when neither storage exists.
+    /// from the disk stream. It returns early when neither storage exists. The disk stream gets its
+    /// position back even when the conversion fails.
     /// </summary>
     public override void ApplyPalette(PixelLoaderBase3 processor) {
         BufferedList<long> colorsChunky = colors;
@@ -391,33 +403,42 @@
         } else {
             System.IO.Stream stream = DataStreamContainer.Stream;
             long currentPosition = stream.Position;
-            DataStreamContainer.SeekBegin();
-            // One row is 8 bytes per pixel. For example, width 100 gives an 800-byte read and a
-            // 100-element long buffer.
-            int buffSize = 8 /* sizeof(64bitpixel) */ * GetWidth();
-            long[] buff = new long[buffSize / 8 /* sizeof(64bitpixel) */];
-            int rowIndex = 0;
-            foreach (System.ArraySegment<byte> segment in StreamHelpers2.ReadChunks(stream, buffSize)) {
-                // Each chunk must be exactly one full row. A short or missing chunk throws
-                // InvalidDataException instead of converting partial data.
-                if (segment.Array == null || segment.Count != buffSize)
-                    throw new System.IO.InvalidDataException();
-                System.Buffer.BlockCopy(segment.Array, 0, buff, 0, segment.Count);
-                SelneNo.Rectangle segmentRect = new SelneNo.Rectangle(0, rowIndex++, GetWidth(), 1);
-                converter.Process64(segmentRect, buff, segmentRect.Location, segmentRect.GetEndPoint());
-            }
-            // The stream position saved before SeekBegin is restored, so callers that were
-            // positioned in the stream are not disturbed.
-            stream.Position = currentPosition;
-        }
-    }
-    /// <summary>
-    /// Fills each in-memory chunk with FillColor and does nothing when the pixels are stored on
-    /// disk.
+            try {
+                DataStreamContainer.SeekBegin();
+                // One row is 8 bytes per pixel. For example, width 100 gives an 800-byte read and a
+                // 100-element long buffer.
+                int buffSize = 8 /* sizeof(64bitpixel) */ * GetWidth();
+                long[] buff = new long[buffSize / 8 /* sizeof(64bitpixel) */];
+                int rowIndex = 0;
+                foreach (System.ArraySegment<byte> segment in StreamHelpers2.ReadChunks(stream, buffSize)) {
+                    // Each chunk must be exactly one full row. A short or missing chunk throws
+                    // InvalidDataException instead of converting partial data.
+                    if (segment.Array == null || segment.Count != buffSize)
+                        throw new System.IO.InvalidDataException();
+                    System.Buffer.BlockCopy(segment.Array, 0, buff, 0, segment.Count);
+                    SelneNo.Rectangle segmentRect = new SelneNo.Rectangle(0, rowIndex++, GetWidth(), 1);
+                    converter.Process64(segmentRect, buff, segmentRect.Location, segmentRect.GetEndPoint());
+                }
+            } finally {
+                // The stream position saved before SeekBegin is restored, also after an exception,
+                // so callers that were positioned in the stream are not disturbed.
+                stream.Position = currentPosition;
+            }
+        }
+    }
+    /// <summary>
+    /// Sets every pixel to FillColor, either chunk by chunk in memory or block by block in the disk
+    /// stream. It does nothing when neither storage exists, since an in-memory allocation is given
+    /// FillColor anyway.
     /// </summary>
     public override void LoadPixels() {
         BufferedList<long> colorsChunky = colors;
-        if (colorsChunky == null) return;
+        if (colorsChunky == null) {
+            if (DataStreamContainer != null) {
+                FillStreamWithColor(FillColor);
+            }
+            return;
+        }
         foreach (ImageTile<long> pixelSegment in colorsChunky.EnumerateChunks(true)) {
             long filledColor = FillColor;
             ArrayUtils2.FillRange<long>(pixelSegment.data, filledColor, 0, -1);
@@ -425,7 +446,8 @@
     }
     /// <summary>
     /// Uses the temp-file cache when MemoryMgr.cqlv() or ShouldUseDiskCache() says so. Otherwise it
-    /// tries an in-memory list of width × height longs.
+    /// tries an in-memory list of width × height longs and falls back to the temp-file cache when
+    /// that allocation fails.
     /// </summary>
     public void AllocateColors() {
         if (MemoryMgr.cqlv() || ShouldUseDiskCache()) {
@@ -436,10 +458,49 @@
                 // instead of overflowing int.
                 colors = MemoryMgr.cqlc(GetWidth() * (long)GetHeight(), allowSwap: true, FillColor, BufferStorage.FlatArray);
             } catch (System.OutOfMemoryException) { } catch (System.OverflowException) { }
-            if (Colors == null) {
+            // The field is tested and not the Colors property. The property getter calls this
+            // method while neither storage exists, so after a failed allocation it would recurse
+            // without ever reaching the disk cache.
+            if (colors == null) {
                 CreateTempFileCache();
             }
         }
+    }
+    /// <summary>
+    /// Overwrites all pixels in the disk stream with one color and then restores the stream
+    /// position.
+    /// </summary>
+    private void FillStreamWithColor(long color) {
+        // Computed in long, because an image that was sent to disk can exceed 2 GB.
+        long remaining = GetWidth() * (long)GetHeight() * sizeof(long);
+        if (remaining <= 0) return;
+
+        // One block is prepared and written repeatedly. For example, 1000 × 1000 pixels take seven
+        // full blocks and a last write of 659,968 bytes.
+        byte[] block = CreateColorBlock(color, (int)System.Math.Min(MaxFillBlockSize, remaining));
+        System.IO.Stream stream = DataStreamContainer.Stream;
+        long currentPosition = stream.Position;
+        try {
+            DataStreamContainer.SeekBegin();
+            while (remaining > 0) {
+                int count = (int)System.Math.Min(block.Length, remaining);
+                DataStreamContainer.Write(block, 0, count);
+                remaining -= count;
+            }
+        } finally {
+            stream.Position = currentPosition;
+        }
+    }
+    /// <summary>
+    /// Returns blockSize bytes that hold the color over and over, in the byte order ApplyPalette
+    /// reads back. blockSize must be a multiple of 8.
+    /// </summary>
+    private static byte[] CreateColorBlock(long color, int blockSize) {
+        long[] pixels = new long[blockSize / sizeof(long)];
+        ArrayUtils2.FillRange<long>(pixels, color, 0, -1);
+        byte[] block = new byte[blockSize];
+        System.Buffer.BlockCopy(pixels, 0, block, 0, blockSize);
+        return block;
     }
     private void WriteColorsToStream(BufferedList<long> colorsChunky) {
         ImageTile<long> pixelSegment;
